SaveData's slot handling repeats itself in three ways.

- The two booster lookups run the same scan over Build_BuffS and differ only in which serial they look for.
- The best-battle-array builder fills a temporary three-slot array and then copies each entry out into Front, Middle and Back.
- Clearing a booster resets every field one by one, so a field added later would silently survive a clear.

Tidy these so each piece of logic is written once. Callers must get exactly what they get today: the same indices (including -1 for serial 0), the same best array, and the same zeroed booster.

Three spots in this file do slot bookkeeping by spelling the same thing out more than once. I want each rule written in one place, without changing any result a caller sees.

The first spot is the pair Find_BuildBuffInfoS and FindEmty_BuildBuffInfoS. Both walk Build_BuffS from index 0 upward and return the first index whose Serial matches, or -1.

- Find_BuildBuffInfoS matches against the serial it is given, but its condition also requires serial != 0. Passing 0 therefore walks the whole array and still returns -1.
- FindEmty_BuildBuffInfoS matches Serial == 0, which is the marker for a free slot.

So the two loops are one search, "first index whose Serial equals x". The only difference is a guard that stops the public lookup from treating 0 as a real building. That guard sits inside the loop today, where it is evaluated on every iteration even though it never depends on i.

I want a single private scan, IndexOf_BuildBuffSerial, that returns the first index whose Serial equals its argument, or -1. Then:

- FindEmty_BuildBuffInfoS becomes a call with 0.
- Find_BuildBuffInfoS checks serial == 0 up front, returns -1 for it, and otherwise calls the same scan.

This keeps the rule "0 means free" in one place and makes the special case for serial 0 visible instead of buried in a compound condition.

I considered Array.FindIndex with an anonymous delegate, in the same style the file already uses for its Sort comparisons. It would be shorter. But it throws ArgumentNullException when the array is null, where the present loop fails on Build_BuffS.Length with a NullReferenceException. Build_BuffS starts as an empty array, but a server payload could probably still leave it null. I would rather not change which exception escapes, so the helper keeps the plain for loop with the same bounds the current methods use.

A worked example for the lookups, with Build_BuffS holding two entries, the first with Serial 0 and the second with Serial 12:

- Find_BuildBuffInfoS(12): today the loop reaches index 1, sees serial != 0 and Serial == 12, and returns 1. Afterwards the early check passes and the scan returns 1.
- Find_BuildBuffInfoS(0): today the loop visits both entries and returns -1 because serial != 0 is false. Afterwards the early return gives -1 without scanning.
- FindEmty_BuildBuffInfoS(): returns 0 both before and after, since the first entry has Serial 0.
- Find_BuildBuffInfoS(7) on the same array: the scan finds no 7 and returns -1, as the old loop did.

The upgrade screen probably uses exactly this pattern. It tries the lookup by the unit's serial and falls back to the empty slot, and it keeps working unchanged.

The second spot is the tail of GetBestTrojanBattleArray. After sorting generals by level, highest first, and collecting opened troop ids sorted by their TroopSLv, highest first, it:

- allocates an RDBTrojanSlot[3];
- loops over i from 0 to 2, writing into _slots[i].GeneralSId and _slots[i].TroopId, each falling back to 0 when the list is shorter than i + 1;
- creates the RDBTrojanBattleArray and copies _slots[0], _slots[1] and _slots[2] into Front, Middle and Back.

The array exists only so the loop can index something, and then it is unpacked by hand. The copy step is the part that could drift if the rank-to-position mapping ever changed.

I want to compute each slot directly. A private static helper, BestTrojanSlot, takes the rank and the two sorted lists and returns one RDBTrojanSlot. It uses the same bounds checks: rank < generals.Count for the general and rank < troops.Count for the troop, falling back to 0. GetBestTrojanBattleArray then assigns Front, Middle and Back from ranks 0, 1 and 2.

The helper can be static because it only reads its arguments. The troop ids arrive already ordered, so it never needs Tech_Tree. The sorting code above it stays as it is, so the order the helper sees is exactly what the old loop saw. That includes List.Sort's tie handling, since the same call with the same comparison runs on the same data.

A worked example for the battle array. GeneralS holds two generals, SId 4 at Lv 2 and SId 9 at Lv 7, and Tech_Tree.TroopSLv is 0, 3, 5.

- The sorted generals are SId 9 then SId 4.
- The opened troops are ids 1 and 2, and sorting by level descending gives 2 then 1.
- Today the loop yields Front 9/2, Middle 4/1, and Back 0/0, because i = 2 is out of range for both lists.
- Afterwards BestTrojanSlot(0) gives 9/2, BestTrojanSlot(1) gives 4/1 and BestTrojanSlot(2) gives 0/0.

The event menu compares the best array field by field against the current one to decide whether to offer the best team. Since every field comes out the same, that comparison is unaffected. The doc comment on GetBestTrojanBattleArray still describes the result correctly, so it needs no change.

The third spot is RDBBuildBuff.Clear. It assigns 0 to Serial, Index, Effect, EffectTime, _N_Buff_EndTime and _V_Buff_EndTime, one line each. That is every field the struct declares, and zero is each field's default. So the method is a long way of writing "reset to default".

In a struct, an instance method may assign to this. Replacing the body with this = new RDBBuildBuff () produces the same bits and cannot forget a field if the struct grows later. That matters here: a cleared booster slot is recognised by Serial == 0, and a forgotten end time would linger in a slot the lookups report as free.

Clear is probably called on array elements such as Build_BuffS[i], which are variables. The assignment therefore lands in the array exactly as the field-by-field writes did. The computed N_Buff_EndTime and V_Buff_EndTime getters read the backing doubles. After a clear those doubles are 0, just as before, so the getters return whatever ToDateTime gives for 0 in both versions. I am adding a short doc comment on Clear saying it returns every field to its default, since the method has none today.

I am leaving FindFlagT_Idx alone. It is already a single loop with nothing duplicated against it. Rewriting it with a framework call would bring back the exception-type difference I am avoiding for the booster lookups.

Nothing public changes its name or signature.

- Find_BuildBuffInfoS, FindEmty_BuildBuffInfoS, GetBestTrojanBattleArray and Clear keep their names, parameters and return types.
- The two new helpers are private, so no other class can come to depend on them.
- No serialized field is added, renamed or reordered, so whatever the server sends still maps onto these types the same way.

Tests should pin down the behaviour that is easy to break in this reshaping:

- Find_BuildBuffInfoS(0) must return -1 even when a free slot exists at index 0.
- FindEmty_BuildBuffInfoS must return the first zero-serial slot, not a later one.
- A lookup on an empty Build_BuffS must return -1 for both methods.
- The worked battle-array case, with two generals and two opened troops, must still fill Back with zeros.
- A case with three or more generals and troops should check that only the top three by level are used, in order.
- Clear on a fully populated RDBBuildBuff should leave all six fields at zero.

@@ -59,24 +59,29 @@
 	/// </summary>
 	public int Find_BuildBuffInfoS ( int serial )
 	{
+		if ( serial == 0 )
+		{
+			return -1;
+		}
+		return IndexOf_BuildBuffSerial ( serial );
+	}
+
+	/// <summary>
+	/// The first free booster slot, or -1.
+	/// </summary>
+	public int FindEmty_BuildBuffInfoS ()
+	{
+		return IndexOf_BuildBuffSerial ( 0 );
+	}
+
+	/// <summary>
+	/// The first booster slot holding this serial, or -1; a serial of 0 marks a free slot.
+	/// </summary>
+	private int IndexOf_BuildBuffSerial ( int serial )
+	{
 		for ( int i = 0; i < Build_BuffS.Length; i++ )
 		{
-			if ( serial != 0 && Build_BuffS[ i ].Serial == serial )
-			{
-				return i;
-			}
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// The first free booster slot, or -1.
-	/// </summary>
-	public int FindEmty_BuildBuffInfoS ()
-	{
-		for ( int i = 0; i < Build_BuffS.Length; i++ )
-		{
-			if ( Build_BuffS[ i ].Serial == 0 )
+			if ( Build_BuffS[ i ].Serial == serial )
 			{
 				return i;
 			}
@@ -101,17 +106,22 @@
 		}
 		_troops.Sort ( delegate ( int a, int b ) { return Tech_Tree.TroopSLv[ b ].CompareTo ( Tech_Tree.TroopSLv[ a ] ); } );
 
-		RDBTrojanSlot[] _slots	= new RDBTrojanSlot[ 3 ];
-		for ( int i = 0; i < 3; i++ )
-		{
-			_slots[ i ].GeneralSId	= i < _generals.Count ? _generals[ i ].SId : 0;
-			_slots[ i ].TroopId		= i < _troops.Count ? _troops[ i ] : 0;
-		}
 		RDBTrojanBattleArray _array	= new RDBTrojanBattleArray ();
-		_array.Front	= _slots[ 0 ];
-		_array.Middle	= _slots[ 1 ];
-		_array.Back		= _slots[ 2 ];
+		_array.Front	= BestTrojanSlot ( 0, _generals, _troops );
+		_array.Middle	= BestTrojanSlot ( 1, _generals, _troops );
+		_array.Back		= BestTrojanSlot ( 2, _generals, _troops );
 		return _array;
+	}
+
+	/// <summary>
+	/// The slot at this rank of the sorted lists; 0 where a list is too short.
+	/// </summary>
+	private static RDBTrojanSlot BestTrojanSlot ( int rank, List<RDBGeneral> generals, List<int> troops )
+	{
+		RDBTrojanSlot _slot	= new RDBTrojanSlot ();
+		_slot.GeneralSId	= rank < generals.Count ? generals[ rank ].SId : 0;
+		_slot.TroopId		= rank < troops.Count ? troops[ rank ] : 0;
+		return _slot;
 	}
 }
 
@@ -294,13 +304,11 @@
 		get { return _V_Buff_EndTime.ToDateTime (); }
 	}
 
+	/// <summary>
+	/// Frees the slot: every field goes back to its default.
+	/// </summary>
 	public void Clear ()
 	{
-		Serial	= 0;
-		Index	= 0;
-		Effect	= 0;
-		EffectTime	= 0;
-		_N_Buff_EndTime	= 0;
-		_V_Buff_EndTime	= 0;
-	}
-}
+		this	= new RDBBuildBuff ();
+	}
+}
